When a text template is malformed or asks for more values than it receives, the formatting helpers throw away everything. FormatTemplate with an array returns only the fixed "loi ghep chuoi" text, FormatTemplate with one value throws at its caller, and FormatTemplateOrEmpty returns nothing.

A bad template should still yield the text and values that can be used. FormatTemplate should show unfillable placeholders as written, and FormatTemplateOrEmpty should omit them. All three should report the status they have, with the single-value form using the array form's. Valid templates and null inputs must behave as they do today.

The three formatting helpers all rest on string.Format, which is all or nothing: one placeholder with an index outside the argument array, or one unmatched brace, and the whole call ends in a FormatException. No partial result can be recovered from that exception, so each helper has to decide by itself what to give back, and today each decides differently.

The array form of FormatTemplate catches every exception, reports the status "loi ghep chuoi" and returns that same text. FormatTemplateOrEmpty catches everything too, reports its own status and returns the empty string. The single-value form has no catch at all, so the exception travels up to whoever asked for the text. In all three cases, values that are perfectly good are lost because of one bad spot elsewhere in the template.

The single-value form worries me most. The message window uses it to put a target's note into a quest template, and a stray brace in that template probably interrupts whatever the window is building at that moment. A slightly odd line of text is a much smaller problem than an exception in the middle of user interface code.

Take "{0}-{1}" with an array holding only "a". At present the array form of FormatTemplate returns "loi ghep chuoi" and FormatTemplateOrEmpty returns "". With the new behaviour the first returns "a-{1}" and the second returns "a-". The value that exists is shown, and what happens to the hole depends on which helper the caller picks.

I want that difference between the helpers to survive. FormatTemplate already prefers something visible on failure, so leaving "{1}" in place fits it and also shows which index has no value. FormatTemplateOrEmpty already prefers silence to an error message, so leaving the placeholder out fits its name. One boolean parameter on a shared private method carries this choice, which is cheaper than two nearly identical scanners.

The ordinary string.Format call stays first in every helper, and the piecewise filling runs only from a FormatException handler. The alternative is to send every template through my own scanner, but then each valid template depends on my code agreeing with the library on every detail. Keeping the library call in front means a template that works now gives exactly the same result, and the extra scanning is only paid for by broken ones.

Inside FillTemplate I also avoid parsing indexes by hand. The method cuts out one braced part, such as "{0}" or "{0,5}", and gives just that part to string.Format with the same array. If the library accepts it, alignment is honoured as usual: "{0,5}|{1}" with the single value "ab" becomes three spaces, then "ab", then "|{1}" in the form that keeps placeholders. If the library rejects it, the part is either copied or skipped. That covers missing indexes and things like "{name}" through one route, with no separate rules for each.

Braces need the most care. A doubled brace in a valid template means one literal brace, so the scanner has to reduce "{{" and "}}" in the same way, or a broken template would show twice as many braces as its author meant. That check comes before the search for a placeholder. So "{{{0}" reads as an escaped brace followed by "{0}", and with "a" the scanner turns that into "{a".

A lone brace is harder, because an opening one could swallow a healthy placeholder further along. In "a { b {0}" the first closing brace belongs to the second opening one. I therefore look for another opening brace before the closing one, and if there is one, the current brace is copied as plain text and scanning moves on by one character. With "x" the result is "a { b x". An opening brace with no closing one, and a closing brace with no partner, are copied the same way, in both modes, since they are text and not placeholders.

For the single-value form, consider "Note {0} }" with "x". Today string.Format objects to the final brace and the FormatException reaches the caller. Afterwards the helper reports the status and returns "Note x }". For that report I reuse the text the array form already uses, because a template problem that used to be loud should not vanish without a trace, and the two overloads then signal it alike.

I keep the new handler narrow on purpose. A null template or a null array raises ArgumentNullException, not FormatException, and there is nothing to scan in that case. The array form and FormatTemplateOrEmpty keep their general handler behind the new one, so they still return the fixed text and the empty string. The single-value form still lets a null template throw. It also means FillTemplate can rely on both of its inputs being present, since string.Format has already checked them by the time a FormatException appears.

Inserted values are never scanned again, because the loop walks the template and only appends to a separate StringBuilder. A note that itself contains "{1}" or a stray brace therefore comes out exactly as it went in. Termination is simple as well: every path through the loop advances the position by at least one character. Catching one exception per unfillable placeholder is not fast, but this only happens for templates that are already wrong and short enough to be display text.

Several comments become untrue and have to follow. The summary of the array form says the same fixed text replaces a result whenever an index is missing, the summary of the single-value form says a format exception is not caught, and the one on FormatTemplateOrEmpty says any exception gives the empty string. I restate each with a short example where it helps, and mention the piecewise filling in the opening file comment. StringBuilder needs the System.Text import. No signature changes, so existing calls compile as they are.

Tests should pin the two modes side by side for "{0}-{1}" with one value, then the lone brace cases at the start, middle and end of a template, doubled braces next to a missing index, alignment on a placeholder that can be filled, and a value that contains braces. I would add valid templates to show they match string.Format exactly, and null inputs to show that the fixed text, the empty string and the thrown ArgumentNullException all remain. It is also worth checking that the status is reported once per call however many placeholders fail, as the report sits in the helpers and not in the loop.

@@ -7,8 +7,10 @@
  * configured URLs from GameClient.ServerRegion and ServerIndex. FetchFromUrl and
  * ConnectHttpEndpoint start an asynchronous text load with a fresh StatusHandler, and every
  * callback on that handler stores the delivered string in GameClient.PendingServerAddress.
+ * A template that string.Format rejects is filled one placeholder at a time instead.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
 
@@ -57,8 +59,8 @@
 	/// <summary>
 	/// The string array is passed as string.Format's object[] arguments, so element 0 fills {0},
 	/// and so on. For example, "{0}-{1}" with ["a","b"] gives "a-b". If the format is bad or asks
-	/// for a missing index, such as "{2}" with one element, the exception is caught. The status is
-	/// reported and the same fixed text is returned in place of a result.
+	/// for a missing index, the status is reported and FillTemplate fills what it can, so "{0}-{1}"
+	/// with ["a"] gives "a-{1}". A null format or array gives the fixed status text instead.
 	/// </summary>
 	public static string FormatTemplate(string format, string[] args)
 	{
@@ -67,12 +69,69 @@
 		{
 			result = string.Format(format, args);
 		}
+		catch (FormatException)
+		{
+			RuntimeUtils.ReportStatus("loi ghep chuoi");
+			result = GameLauncher.FillTemplate(format, args, true);
+		}
 		catch (Exception)
 		{
 			RuntimeUtils.ReportStatus("loi ghep chuoi");
 			result = "loi ghep chuoi";
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Fills a template that string.Format has rejected, taking each placeholder on its own.
+	/// Doubled braces give one brace, and a brace that belongs to no placeholder is copied as text.
+	/// A placeholder that cannot be filled is copied as written when keepUnfilled is true and left
+	/// out when it is false. For example, "{0}: {1}/{2}" with ["a","1"] gives "a: 1/{2}" or
+	/// "a: 1/".
+	/// </summary>
+	private static string FillTemplate(string format, string[] args, bool keepUnfilled)
+	{
+		StringBuilder builder = new StringBuilder();
+		int position = 0;
+		while (position < format.Length)
+		{
+			char current = format[position];
+			if (current != '{' && current != '}')
+			{
+				builder.Append(current);
+				position++;
+				continue;
+			}
+			if (position + 1 < format.Length && format[position + 1] == current)
+			{
+				builder.Append(current);
+				position += 2;
+				continue;
+			}
+			int close = (current == '{') ? format.IndexOf('}', position) : -1;
+			int nextOpen = format.IndexOf('{', position + 1);
+			if (close < 0 || (nextOpen >= 0 && nextOpen < close))
+			{
+				// A lone brace must not swallow a complete placeholder that follows it.
+				builder.Append(current);
+				position++;
+				continue;
+			}
+			string placeholder = format.Substring(position, close - position + 1);
+			try
+			{
+				builder.Append(string.Format(placeholder, args));
+			}
+			catch (FormatException)
+			{
+				if (keepUnfilled)
+				{
+					builder.Append(placeholder);
+				}
+			}
+			position = close + 1;
+		}
+		return builder.ToString();
 	}
 
 	public static void ResetBridge()
@@ -139,8 +198,8 @@
 
 	/// <summary>
 	/// Wraps the single value in a one-element array so it binds to {0}. For example, "Hi {0}" with
-	/// "x" gives "Hi x". Unlike the array overload, a format exception is not caught here and
-	/// reaches the caller.
+	/// "x" gives "Hi x". A bad template is reported and filled by FillTemplate, as in the array
+	/// overload. Unlike there, a null format is not caught and its exception reaches the caller.
 	/// </summary>
 	public static string FormatTemplate(string format, string value)
 	{
@@ -149,7 +208,15 @@
 			value
 		};
 		object[] args = array;
-		return string.Format(format, args);
+		try
+		{
+			return string.Format(format, args);
+		}
+		catch (FormatException)
+		{
+			RuntimeUtils.ReportStatus("loi ghep chuoi");
+			return GameLauncher.FillTemplate(format, array, true);
+		}
 	}
 
 	public static void OpenSkillLink(string url)
@@ -423,9 +490,10 @@
 	}
 
 	/// <summary>
-	/// Uses the same formatting as the array overload of FormatTemplate. On any exception it
-	/// reports a status and returns the empty string, so callers get no text instead of a fixed
-	/// message.
+	/// Uses the same formatting as the array overload of FormatTemplate, but a placeholder that
+	/// cannot be filled is left out, so "{0}-{1}" with ["a"] gives "a-". A bad template is reported
+	/// here too. On any other exception, such as for a null format, it reports a status and returns
+	/// the empty string, so callers get no text instead of a fixed message.
 	/// </summary>
 	public static string FormatTemplateOrEmpty(string format, string[] args)
 	{
@@ -433,6 +501,11 @@
 		try
 		{
 			result = string.Format(format, args);
+		}
+		catch (FormatException)
+		{
+			RuntimeUtils.ReportStatus("/interface/waiting2.png");
+			result = GameLauncher.FillTemplate(format, args, false);
 		}
 		catch (Exception)
 		{
